The cutscene balloon handler loses track of which balloons are still alive. If the last balloon is destroyed without being closed, the ClickVFC stays set up with nothing to confirm, and disabling the handler does not release it either. Mouse and confirm input also disagree: only the mouse skips balloons flagged isDestory. Closing a balloon that isn't registered can still hide it when a dead entry happens to be in the list. The controller should be active only while the handler is enabled and has live balloons, both inputs should behave identically, and closing should hide only registered balloons.

The handler owns a list of balloons and a ClickVFC that should be set up only while there is something to confirm. The header comment states the rule: Update sets the controller up while balloons remain and shuts it down when none do. In practice UpdateControllerState tests balloons.Count > 0, which counts entries and not live balloons. A destroyed Unity object stays in the list as a dead reference, so the rule holds only as long as every balloon leaves through a close or an input.

The simplest failing case has one balloon, A. It is registered, the dirty flag goes up, and the next Update sets the ClickVFC up. Then A is destroyed by something that never calls CloseBalloon. No flag is raised, the list still has Count 1, and the controller stays up. A later focus-device change does not help, because the re-evaluation again sees Count 1 and chooses setup.

Input does not repair it either. On a confirm, CloseTopBalloon finds balloon == null, removes the entry at index 0 and leaves the loop with Count 0, but that branch never sets controllerStateDirty. The mouse loop in Update has the same omission. The list is now empty and correct, and the controller still isn't told. Something else has to mark the state dirty before it is shut down.

The second problem is that the advance step exists twice. CloseTopBalloon and the loop at the end of Update are nearly the same code, but the mouse version drops a balloon when it is destroyed or when isDestory is set, while the confirm version checks only for null. Take a list of A, flagged isDestory but still a valid object and unfinished, followed by B, also unfinished. A left click drops A and completes B. A confirm calls CompleteImmediate on A and never reaches B, so the player's press appears to do nothing.

I want a single definition of a dead balloon and a single advance step. PurgeDeadBalloons takes the stricter of the two existing tests, destroyed or flagged isDestory, removes such entries and raises controllerStateDirty whenever it removes one. It never calls Hide, which matches what both loops do today with entries they discard. It walks the list from the end, so removing an entry cannot skip its neighbour, and the survivors keep their registration order.

Update calls the purge before it looks at the dirty flag. The order matters: if the last balloon has died, the purge raises the flag and the same Update applies it with Count 0. In the first example the controller is therefore shut down in the first Update after A is gone, with no input needed. The cost is a short pass over what is probably a handful of entries each frame, and a plain loop avoids allocating a delegate for RemoveAll every time.

I also considered setting the flag in the two existing removal branches. That would be smaller, but it would only fix the state after the player presses something, and until then the ClickVFC could hold on to input that another panel may want. Having balloons announce their own destruction would be more direct, but it means changing the balloon class and its subclasses for a rule that belongs to this handler.

CloseTopBalloon becomes the shared step. It purges first, because I can't assume a confirm arrives after the purge in Update, then works on index 0, which is the first live balloon by construction. An unfinished one gets CompleteImmediate and the method returns. A finished one is removed, hidden and followed by the dirty flag, in the same order as now. Update keeps its checks for LeftButtonDown and IsEnableGamePad and then simply calls this method. With A flagged and B unfinished, both inputs now drop A and complete B.

CloseBalloon has a related slip. Its loop sets hasClose when it removes the target, but also when it removes any null entry, and then hides the argument. With a list holding only a dead A, CloseBalloon(C) hides C although C was never registered or has already been closed by input; with an empty list the same call leaves C alone. The result should not hang on unrelated debris. List.Remove returns true exactly when the target was found, and because registration admits each balloon once, one removal is enough.

RegisterBalloon can then shed its mixed scan. It purges and looks for duplicates in one loop, and with the purge elsewhere only the duplicate check is left, which Contains expresses. A dead entry may now sit in the list until the next Update or input, which is harmless since nothing acts on the list without purging, apart from membership checks. CutsceneUIPanel calls RegisterBalloon and CloseBalloon with a balloon each, and both signatures stay as they are.

Disabling is the remaining hole. OnDisable only unsubscribes from OnFocusDeviceChanged. Update does not run on a disabled component, so a controller that is up stays up until the handler is enabled again. I shut the ClickVFC down right there. The balloons stay in the list, since disabling isn't the same as closing them. OnEnable then raises the dirty flag, so the first Update sets the controller up again if live balloons remain. It also covers focus-device changes missed while unsubscribed.

This means Shutdown can be called when nothing was set up, for instance when a handler that never held a balloon is disabled. The present rule already leads there, because a focus-device change with an empty list ends in a shutdown, so it is probably safe to repeat. It is still worth checking that Shutdown tolerates scene teardown, since OnDisable also runs when the object is destroyed.

One edge deserves a check in the balloon class. A balloon flagged isDestory is now dropped at the next Update, so a CloseBalloon call arriving after that no longer hides it. The mouse path already discards such balloons without hiding them, and the flag most likely means the object is on its way out, so I accept that. If the flag can be cleared again on a reused balloon, it would have to be registered once more.

Tests should pin the lifecycle more than the loops. Destroying the only balloon leads to a shutdown on the next Update without input; destroying one of two leaves the controller up. Confirm and click give the same result for a flagged balloon ahead of an unfinished one, and a live balloon still takes one press to complete and a second to hide. CloseBalloon on an unregistered balloon never hides it, dead entries or not. Disabling with a live balloon shuts the controller down, and enabling again brings it back with that balloon still first.

@@ -2,10 +2,11 @@
  * Keeps a list of open cutscene balloons and advances them on input. Each input acts only on the
  * first live balloon in the list. An unfinished balloon is completed immediately, and a finished
  * one is removed and hidden. Mouse left clicks are read in Update while the gamepad is not
- * enabled, and the ClickVFC confirm event reaches the same step through CloseTopBalloon.
- * Registering, closing, removing a balloon or a focus-device change marks the controller state
- * dirty. The next Update then sets up the ClickVFC while balloons remain and shuts it down when
- * none do.
+ * enabled, and the ClickVFC confirm event arrives through OnConfirm. Both run CloseTopBalloon.
+ * Registering, closing or removing a balloon, dropping a dead one, enabling the handler and a
+ * focus-device change all mark the controller state dirty. The next Update then sets up the
+ * ClickVFC while live balloons remain and shuts it down when none do. Disabling the handler
+ * shuts it down at once.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -23,7 +24,8 @@
         private ClickVFC clickVFC;
         /// <summary>
         /// Registration order decides which balloon reacts first; RegisterBalloon keeps each
-        /// balloon in the list only once.
+        /// balloon in the list only once. Dead entries may stay until PurgeDeadBalloons runs, which
+        /// happens in every Update and before each input is applied.
         /// </summary>
         private List<BalloonBaseComponent> balloons = new List<BalloonBaseComponent>();
 
@@ -40,11 +42,17 @@
         {
             // Subscribed only while enabled, so a disabled handler gets no focus-device callbacks.
             Singleton<FocusManager>.Instance.OnFocusDeviceChanged += OnFocusDeviceChanged;
+            // OnDisable shut the controller down and device changes were missed meanwhile, so the
+            // next Update has to evaluate it again.
+            controllerStateDirty = true;
         }
 
         private void OnDisable()
         {
             Singleton<FocusManager>.Instance.OnFocusDeviceChanged -= OnFocusDeviceChanged;
+            // Update does not run while disabled, so the controller is released here. The balloons
+            // stay registered.
+            clickVFC.Shutdown();
         }
 
         void OnFocusDeviceChanged()
@@ -60,25 +68,25 @@
 
             if (cutSceneBalloon == null) return;
 
-            bool has = false;
-            for (int i = 0; i < balloons.Count; i++)
-            {
-                // Destroyed entries are purged during the duplicate scan; the index step-back
-                // keeps the next entry from being skipped.
-                if (!balloons[i])
-                {
-                    balloons.RemoveAt(i);
-                    i--;
-                }
-                else if (balloons[i] == cutSceneBalloon)
-                {
-                    has = true;
-                }
-            }
-
-            if (has) return;
+            if (balloons.Contains(cutSceneBalloon)) return;
 
             balloons.Add(cutSceneBalloon);
+        }
+
+        /// <summary>
+        /// Drops balloons that are destroyed or flagged isDestory, without hiding them. The
+        /// controller is re-evaluated afterwards, because the last live balloon may be gone.
+        /// </summary>
+        void PurgeDeadBalloons()
+        {
+            for (int i = balloons.Count - 1; i >= 0; i--)
+            {
+                var balloon = balloons[i];
+                if (balloon && !balloon.isDestory) continue;
+
+                balloons.RemoveAt(i); //清除已经报废的气泡
+                controllerStateDirty = true;
+            }
         }
 
         void UpdateControllerState()
@@ -99,20 +107,9 @@
             controllerStateDirty = true;
 
             if (cutSceneBalloon == null) return;
-            bool hasClose = false;
-            for (int i = 0; i < balloons.Count; i++)
-            {
-                // Unity's equality treats destroyed balloons as null, so dead entries are removed
-                // along with the target; hasClose is also set by such a removal.
-                if (balloons[i] == null || balloons[i] == cutSceneBalloon)
-                {
-                    balloons.RemoveAt(i);
-                    i--;
-                    hasClose = true;
-                }
-            }
 
-            if (hasClose)
+            // Only a balloon that is still registered is hidden.
+            if (balloons.Remove(cutSceneBalloon))
             {
                 cutSceneBalloon.Hide();
             }
@@ -124,37 +121,29 @@
         /// </summary>
         void CloseTopBalloon()
         {
+            // After the purge the first entry is the first live balloon.
+            PurgeDeadBalloons();
             if (balloons.Count <= 0) return;
 
-            for (int i = 0; i < balloons.Count; i++)
+            var balloon = balloons[0];
+            if (!balloon.IsCompleted)
             {
-                var balloon = balloons[i];
-                if (balloon == null) //清除已经报废的气泡
-                {
-                    balloons.RemoveAt(i);
-                    i--;
-                    continue;
-                }
+                balloon.CompleteImmediate();
+                return;
+            }
 
-                if (balloon.IsCompleted)
-                {
-                    balloons.RemoveAt(i);
-                    balloon.Hide();
+            balloons.RemoveAt(0);
+            balloon.Hide();
 
-                    controllerStateDirty = true;
-
-                    break;
-                }
-                else
-                {
-                    balloon.CompleteImmediate();
-                    break;
-                }
-            }
+            controllerStateDirty = true;
         }
 
         void Update()
         {
+            // Runs before the dirty check, so losing the last live balloon shuts the controller
+            // down in this same Update.
+            PurgeDeadBalloons();
+
             //更新焦点可能
             if (controllerStateDirty)
             {
@@ -168,32 +157,7 @@
             // While the gamepad is enabled, clicks are left to the ClickVFC confirm path.
             if (Singleton<FocusManager>.Instance.IsEnableGamePad) return;
 
-            for (int i = 0; i < balloons.Count; i++)
-            {
-                var balloon = balloons[i];
-                // Besides destroyed objects, balloons flagged isDestory are also dropped here.
-                if (!balloon||balloon.isDestory) //清除已经报废的气泡
-                {
-                    balloons.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-
-                if (balloon.IsCompleted)
-                {
-                    balloons.RemoveAt(i);
-                    balloon.Hide();
-
-                    controllerStateDirty = true;
-
-                    break;
-                }
-                else
-                {
-                    balloon.CompleteImmediate();
-                    break;
-                }
-            }
+            CloseTopBalloon();
         }
 
         void OnConfirm()
